Moving through this control with the Tab key does not follow the layout. The size row takes focus before the location and shape rows, the check box shares its place with the location row, and the label and the read-only box compete with the size row for first place even though nothing can be typed there. In the shape row, the list and its note have no defined order. Tab should go through location, shape, size and then the check box, with the shape list before its note, and should skip the two read-only fields. Saved values must not change.

Tab order in Windows Forms comes from TabIndex among siblings, lowest first, and siblings with equal numbers fall back on their order in the parent's collection. So I compare the numbers on the seven children of the main column. ctr_RichLabel1, tableLayoutPanel5 and richTextBox1 all have 2. ctr_Флажок1 and tableLayoutPanel2 both have 3. tableLayoutPanel3 has 5 and tableLayoutPanel4 has 6. These numbers do not match the rows a user reads from top to bottom.

The effect is easy to trace. Focus first visits everything numbered 2, which means the size panel and two fields that are both ReadOnly. Then come the check box and the location panel at 3, in whichever order they joined the collection. Only after those does the shape panel at 5 get its turn. Someone filling in the control by keyboard expects location first and instead starts in the size row or in a field that accepts no typing. The result is still deterministic, but it is the wrong order for this layout.

The shape row has the same fault on a smaller scale. Форма and Форма_МЕМО both have TabIndex 2, so the numbers do not say which comes first. The note is probably placed in the panel before the list, which would put the free text ahead of the choice it comments on. Giving Форма 0 and Форма_МЕМО 1 settles this whatever the order of insertion.

For the main column I give each child its own number, from 1 to 7, in row order: tableLayoutPanel2, tableLayoutPanel3, tableLayoutPanel5, ctr_Флажок1, tableLayoutPanel4, ctr_RichLabel1, richTextBox1. I could reorder how the children are inserted and keep the ties, but that only helps where numbers are equal. It would not bring a panel with 5 ahead of one with 2. Assigning indexes at run time from the cell positions is also possible, but then the designer properties would say one thing and the running control another. Correct numbers in the properties themselves are the simplest thing to maintain.

Numbering alone would only move the two read-only fields to the end, where Tab would still stop on them. Both have ReadOnly set to true and an empty Text, so a stop there gives a keyboard user nothing to do. I therefore set TabStop to false on both. They can still take focus from a mouse click, so selecting text in them remains possible. ctr_RichLabel may already switch its own stop off, in which case the assignment is harmless. I still give them 6 and 7, so that their place is right if either is ever made a stop again.

As an example, take a user who enters the column from above. With the present values the first group is the label, the size panel and the read-only box, all at 2, and the location panel waits at 3. With the new values the location panel is alone at 1, the shape panel follows at 2, the size panel at 3 and the check box at 4. Inside the shape row, the present pair is 2 and 2, while the new pair is 0 and 1, so Форма always comes before Форма_МЕМО. tableLayoutPanel4 gets 5, but its height is zero and it probably holds nothing that can take focus.

Nothing that identifies stored data is involved. I leave КонтролNUM and the save keys alone, and the type is still created through new SH_РазмерыИструктураЩЖ() without arguments. One thing to check is whether the base class walks its children by TabIndex for some purpose of its own. That is unlikely, but it would be the only way this could reach beyond keyboard navigation.

A test can create the control, start from the column panel and call GetNextControl repeatedly, keeping only controls whose TabStop is true. It should pin that the location inputs precede the shape inputs, that Форма precedes Форма_МЕМО, that the size inputs come next and the check box last, and that neither read-only field appears. The location and size rows probably already run left to right inside, and the same test would confirm it.

@@ -121,7 +121,8 @@
             this.ctr_RichLabel1.Name = "ctr_RichLabel1";
             this.ctr_RichLabel1.ReadOnly = true;
             this.ctr_RichLabel1.Size = new System.Drawing.Size(94, 13);
-            this.ctr_RichLabel1.TabIndex = 2;
+            this.ctr_RichLabel1.TabIndex = 6;
+            this.ctr_RichLabel1.TabStop = false;
             this.ctr_RichLabel1.Text = "";
             this.ctr_RichLabel1.ИмяТаблицыТекстов = null;
             this.ctr_RichLabel1.КонтролNUM = 8;
@@ -136,7 +137,7 @@
             this.ctr_Флажок1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 4);
             this.ctr_Флажок1.Name = "ctr_Флажок1";
             this.ctr_Флажок1.Size = new System.Drawing.Size(582, 17);
-            this.ctr_Флажок1.TabIndex = 3;
+            this.ctr_Флажок1.TabIndex = 4;
             this.ctr_Флажок1.Text = "Флажок";
             this.ctr_Флажок1.UseVisualStyleBackColor = false;
             this.ctr_Флажок1.ИмяТаблицыТекстов = null;
@@ -161,7 +162,7 @@
             this.tableLayoutPanel4.RowCount = 1;
             this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel4.Size = new System.Drawing.Size(588, 0);
-            this.tableLayoutPanel4.TabIndex = 6;
+            this.tableLayoutPanel4.TabIndex = 5;
             // 
             // tableLayoutPanel2
             // 
@@ -179,7 +180,7 @@
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 19F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(588, 19);
-            this.tableLayoutPanel2.TabIndex = 3;
+            this.tableLayoutPanel2.TabIndex = 1;
             // 
             // Расположение
             // 
@@ -268,7 +269,7 @@
             this.tableLayoutPanel3.RowCount = 1;
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel3.Size = new System.Drawing.Size(588, 19);
-            this.tableLayoutPanel3.TabIndex = 5;
+            this.tableLayoutPanel3.TabIndex = 2;
             // 
             // Форма_МЕМО
             // 
@@ -282,7 +283,7 @@
             this.Форма_МЕМО.Margin = new System.Windows.Forms.Padding(0, 0, 3, 4);
             this.Форма_МЕМО.Name = "Форма_МЕМО";
             this.Форма_МЕМО.Size = new System.Drawing.Size(478, 15);
-            this.Форма_МЕМО.TabIndex = 2;
+            this.Форма_МЕМО.TabIndex = 1;
             this.Форма_МЕМО.Underline = false;
             this.Форма_МЕМО.Value = "{\\rtf1\\ansi\\ansicpg1251\\deff0\\nouicompat\\deflang1049{\\fonttbl{\\f0\\fnil\\fcharset2" +
     "04 Microsoft Sans Serif;}}\r\n{\\*\\generator Riched20 6.3.9600}\\viewkind4\\uc1 \r\n\\pa" +
@@ -318,7 +319,7 @@
             this.Форма.Margin = new System.Windows.Forms.Padding(0, 0, 3, 4);
             this.Форма.Name = "Форма";
             this.Форма.Size = new System.Drawing.Size(104, 15);
-            this.Форма.TabIndex = 2;
+            this.Форма.TabIndex = 0;
             this.Форма.Underline = false;
             this.Форма.Value = ((object)(-1));
             this.Форма.Защищено = false;
@@ -356,7 +357,7 @@
             this.tableLayoutPanel5.RowCount = 1;
             this.tableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel5.Size = new System.Drawing.Size(588, 19);
-            this.tableLayoutPanel5.TabIndex = 2;
+            this.tableLayoutPanel5.TabIndex = 3;
             // 
             // РазмерУвеличен
             // 
@@ -467,7 +468,8 @@
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(94, 29);
-            this.richTextBox1.TabIndex = 2;
+            this.richTextBox1.TabIndex = 7;
+            this.richTextBox1.TabStop = false;
             this.richTextBox1.Text = "";
             this.richTextBox1.FontChanged += new System.EventHandler(this.richTextBox1_FontChanged);
             this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
